When a test waits for a game phase that never comes, or a new game does not open in the morning, the failure names only the expected and the actual phase. Nothing tells which typed lines led there or what the host printed meanwhile, so the run has to be repeated by hand to find the line that went wrong. Such a failure should show the latest typed lines since the start, each with the text printed after it, and stay short even after hundreds of identical waits. Tests that pass today must pass unchanged.

The helper has two places that check the phase. NewGame starts the host, types five lines and then compares currentPhase with Morning. Until loops for at most 400 steps and then compares currentPhase with the phase it was asked for. Both use a plain Assert.Equal on two enum values, so the whole content of a failure is one pair of names.

That pair is thin, because the phase check comes at the end of a chain. If the start button press in NewGame has no effect, the later presses and waits run anyway, and the failure appears only after all of them. The printed text is already collected in _output, but nothing puts it in the failure, and the typed lines are not kept at all: Do hands each one to Host.Run and forgets it. The cause is therefore a missing record, and a better message alone would have little to say.

I could append the whole output to the message and leave it there. That is less work, but it doesn't tie an error text to the line that caused it, which is the question a reader actually has. So Do will note each line together with the length of the output at that moment, just before the line runs. The text a line produced is then the slice from its own position to the position of the next line, or to the end of the output for the last one. Noting it before Host.Run also means that a line which throws is already in the record.

Length matters, since Until can type up to 400 lines. Two neighbouring entries with the same line and the same position mean that the first of them printed nothing, so the pair comparison is exactly the test for a repeat that can be folded. Repeats that do print have different positions and stay separate, which keeps their text next to the right line. For those cases I also limit the report to the last 15 blocks and state how many earlier ones are left out.

Take a call to Until for Evening with the step "wait 0.1", where the game stays in Morning and the waits print nothing. Today the failure says Evening was expected and Morning found, and that is all. With the new lines it says "Expected phase Evening, but it is Morning.", followed by the lines typed earlier and a single entry "> wait 0.1 (x400)". If only the last of those waits prints something, the count remains 400 and the text stands below it.

Now take NewGame ending in NewEntries instead of Morning. The report opens with a "(start)" block holding whatever was printed before the first typed line, then "> press Menu/startButton" and "> wait 3" with their text. The two presses of DialogueBox/panel/nextButton appear as one entry with "(x2)" if the first printed nothing, and as two entries otherwise. The "(start)" block is worth having because Host.Start may print problems of its own, and they belong to no typed line.

The record has to be emptied in Start, next to the replacement of _output. Otherwise positions from the previous game would point into a new, shorter text and the slices would be wrong or out of range. I keep the clearing before Host.Start, so both begin empty together. When no line has been typed yet, the start block simply runs to the end of the output.

The condition itself stays as strict as it is: the check still fails whenever the current phase differs from the expected one. The report is built only on a mismatch, so passing tests pay just for a small entry per line. Flow tests call Steps.Until(GamePhase.Evening) and score tests call Play.NewGame(options), and both keep their signatures and their meaning. What differs is the text of a failure, and the assertion behind it is now a true-check with a message instead of an equality check. I doubt that any test depends on that kind, but it is probably worth a quick search.

A test for this would pin down three things: that a repeated silent line is folded with the right count, that printed text lands under the line that produced it, and that a second Start leaves nothing of the first game in the report. The cut at 15 blocks deserves a case as well, with 16 blocks giving a note about 1 earlier block.

@@ -14,19 +14,27 @@
 {
     private static StringWriter _output = new StringWriter();
 
+    // Each typed line with the length of the output just before it ran.
+    private static readonly List<(string line, int start)> _typed = new List<(string line, int start)>();
+
     /// <summary>What the host and the game printed since the last Start.</summary>
     public static string output => _output.ToString();
 
     public static void Start(HostOptions options = null)
     {
         _output = new StringWriter();
+        _typed.Clear();
         Console.SetOut(_output);
         Host.Start(options ?? new HostOptions());
     }
 
     public static void Do(params string[] lines)
     {
-        foreach (string line in lines) Host.Run(line);
+        foreach (string line in lines)
+        {
+            _typed.Add((line, _output.GetStringBuilder().Length));
+            Host.Run(line);
+        }
     }
 
     /// <summary>Starts a new game without the tutorial and reads the opening dialogue through to Morning.</summary>
@@ -34,13 +42,44 @@
     {
         Start(options);
         Do("press Menu/startButton", "wait 3", "press DialogueBox/panel/nextButton", "press DialogueBox/panel/nextButton", "wait 8");
-        Assert.Equal(GamePhase.Morning, GameManager.Instance.currentPhase);
+        InPhase(GamePhase.Morning);
     }
 
     public static Unit Unit(int index) => CrewManager.Instance.units[index];
 
     public static T Piece<T>(int x, int z) where T : InteractableBase =>
         UnityEngine.Object.FindObjectsOfType<T>().First(piece => piece.tile && piece.tile.mapCoordinates == new Vector2Int(x, z));
+
+    /// <summary>Checks the current phase; a failure tells which lines led there and what they printed.</summary>
+    public static void InPhase(GamePhase expected)
+    {
+        GamePhase actual = GameManager.Instance.currentPhase;
+        string story = actual == expected ? "" : Transcript();
+        Assert.True(actual == expected, $"Expected phase {expected}, but it is {actual}.{Environment.NewLine}{story}");
+    }
+
+    /// <summary>The latest typed lines since the last Start, each with the text printed after it. Silent repeats are counted.</summary>
+    public static string Transcript(int count = 15)
+    {
+        string printed = output;
+        string Block(string head, int from, int to) =>
+            (head + Environment.NewLine + printed.Substring(from, to - from)).TrimEnd();
+
+        var blocks = new List<string> { Block("(start)", 0, _typed.Count > 0 ? _typed[0].start : printed.Length) };
+        for (int i = 0; i < _typed.Count; i++)
+        {
+            // The same line at the same position means that the earlier one printed nothing.
+            int repeats = 1;
+            for (; i + 1 < _typed.Count && _typed[i + 1].Equals(_typed[i]); i++) repeats++;
+
+            int end = i + 1 < _typed.Count ? _typed[i + 1].start : printed.Length;
+            blocks.Add(Block($"> {_typed[i].line}" + (repeats > 1 ? $" (x{repeats})" : ""), _typed[i].start, end));
+        }
+
+        int hidden = Math.Max(0, blocks.Count - count);
+        string cut = hidden > 0 ? $"... {hidden} earlier{Environment.NewLine}" : "";
+        return cut + string.Join(Environment.NewLine, blocks.Skip(hidden));
+    }
 }
 
 /// <summary>Input lines and phase waits shared by the tests.</summary>
@@ -59,7 +98,7 @@
     {
         for (int i = 0; i < 400 && GameManager.Instance.currentPhase != phase; i++)
             Play.Do(GameManager.Instance.currentPhase == GamePhase.NewEntries ? "click 0 0" : step);
-        Assert.Equal(phase, GameManager.Instance.currentPhase);
+        Play.InPhase(phase);
     }
 
     /// <summary>Starts the day and waits until the recap, and one frame more for the evening's deferred checks.</summary>
